The dialog tests repeat the same setup in almost every test. Each one builds a language manager and loads English by hand. Each communication form is given its interface and language manager and then shown, and this happens three times, line for line. Every button handler is invoked with the same null sender and empty arguments. A future test can easily get the setup order wrong or skip a step. The repetition also hides what each test actually checks. The tests should state that common setup once and keep every existing assertion exactly as it is.

The file drives two dialogs without a user. Three things recur in it.

The first is the language manager. All three tests open with the same pair of lines: build a `LangManager`, then call `InitLanguageResources("en")`.

The second is the communication form. `CommunicationForm` is opened three times: twice in the first test and once in the baud test. Each time it is the same four steps: construct the form, `SetCommunication(mb)`, `SetLanguageManager(lang)`, `Show()`. The header comment says each dialog gets its interface and language manager before `Show`. That ordering is exactly the rule that is copied by hand at each site.

The third is the handler call. Every handler is invoked as `Relay.Call(f, name, null, EventArgs.Empty)`, with the sender and arguments written out each time. That happens five times across the three tests.

None of this is wrong today, but it matters for the next test. A new dialog test written by copying will need all four setup lines, in order. Forgetting `SetLanguageManager` before `Show` would probably fail in a confusing way inside the form rather than in the test.

The noise also buries the interesting lines. The first test changes the station to 2, tests again, and then checks that `ValNodo` is still 1. Those lines sit among setup that has nothing to do with the property being checked.

I want three small private static helpers at the top of the class:
- one that returns an English language manager;
- one that opens a communication form for a given interface and language manager;
- one that fires a named handler with the same null sender and `EventArgs.Empty` that every call passes now.

The handler helper takes a `Form`. Both `CommunicationForm` and `ConfigForm` expose `Show` and `DialogResult`, so they are probably `Form` subclasses. Whatever parameter type `Relay.Call` declares, it already accepts these forms, so passing them on as `Form` keeps the call the same.

I considered a generic helper that would open either dialog. `ConfigForm` also has `SetCommunication` and `SetLanguageManager`, but I know of no shared interface between the two forms. Reaching for reflection or a delegate per step would make the helper harder to read than the four lines it replaces. `ConfigForm` is opened only once, so its setup stays inline. Its language manager and its OK handler still go through the shared helpers.

I also considered making the language manager a class field. xUnit creates a new instance per test, so it would work. But the configuration test deliberately switches that manager to Italian and then asserts on it. A local value returned by a helper keeps that ownership obvious in each test.

Disposal needs one edge case handled. Today the form is created in the `using` header, and `Show` runs inside the block. If `Show` threw, the form would still be disposed. Once the construction and `Show` move into the helper, an exception from `Show` would leave a form that no `using` owns. So the helper catches, disposes the form and rethrows before returning. The `using` at each call site then owns the form exactly as before.

The baud test wraps the handler call in a lambda passed to `Relay.Message`. That method already accepts the void lambda around `PerformClick`, so a void lambda calling the new handler helper fits it too. The `PerformClick` line stays as it is, because it deliberately goes through the button rather than the handler.

Behaviour must be identical at every site. Take the first Test in the first test. It calls `Test_Click` on a form aimed at station 1 through `Relay.Call(f, "Test_Click", null, EventArgs.Empty)`. After the change, `Click(f, "Test_Click")` makes that same call with the same four arguments. `result.Text` is still expected to equal `lang.MsgOkCommunication()`.

In the invalid-baud case, the baud text "fast" still makes `Test_Click` raise a message captioned with `lang.CaptionWarning()`. `f.DialogResult` is still expected to be `DialogResult.None`, and `ValBaud` is still compared with the value read before the form opened.

After OK, the first test still expects port 3, baud 9600, parity `(int)'O'`, station 2, RTS true and CTS false. The reopened form still expects "COM3", "9600", "Odd", station 2 and RTS checked. In the configuration test, OK with Italian selected still leaves the manager reporting "it" and the Italian question caption.

No assertion is dropped or weakened, and every comment stays true. Test still leaves `ValNodo` at 1, and `SetCommunication` still loads the reopened form's controls.

@@ -12,30 +12,59 @@
 {
 	public class DialogTests
 	{
+		// Every test reads the English texts first.
+		private static LangManager English()
+		{
+			LangManager lang = new LangManager();
+			lang.InitLanguageResources("en");
+			return lang;
+		}
+
+		// Hands the form its interface and language manager and then shows it. The caller owns
+		// the returned form; if Show fails, the form is disposed here instead.
+		private static CommunicationForm OpenCommunication(ModbusInterface mb, LangManager lang)
+		{
+			CommunicationForm f = new CommunicationForm();
+			try
+			{
+				f.SetCommunication(mb);
+				f.SetLanguageManager(lang);
+				f.Show();
+			}
+			catch
+			{
+				f.Dispose();
+				throw;
+			}
+			return f;
+		}
+
+		// Calls a private click handler with no sender and empty arguments.
+		private static void Click(Form f, string handler)
+		{
+			Relay.Call(f, handler, null, EventArgs.Empty);
+		}
+
 		[Fact]
 		public void CommunicationTestShowsTheResultAndOkHandsTheSettingsOn()
 		{
-			LangManager lang = new LangManager();
-			lang.InitLanguageResources("en");
+			LangManager lang = English();
 			// The relay answers as station 1 and Link(1) gives an interface aimed at it, so the
 			// first Test succeeds.
 			using (new Relay(1, Relay.Image(0x0000, 1)))
 			{
 				ModbusInterface mb = Relay.Link(1);
-				using (CommunicationForm f = new CommunicationForm())
+				using (CommunicationForm f = OpenCommunication(mb, lang))
 				{
-					f.SetCommunication(mb);
-					f.SetLanguageManager(lang);
-					f.Show();
 					Label result = Relay.Field<Label>(f, "m_TestResult");
 
-					Relay.Call(f, "Test_Click", null, EventArgs.Empty);
+					Click(f, "Test_Click");
 					Assert.Equal(lang.MsgOkCommunication(), result.Text);
 
 					// No relay answers as station 2, so Test fails with a nonzero code. Test uses
 					// the form's values without storing them, so ValNodo is still 1.
 					Relay.Field<NumericUpDown>(f, "m_NodoModbus").Value = 2;
-					Relay.Call(f, "Test_Click", null, EventArgs.Empty);
+					Click(f, "Test_Click");
 					Assert.StartsWith("Communication NOT established", result.Text);
 					Assert.NotEqual(lang.MsgErrCommunication(0), result.Text);
 					Assert.Equal(1, mb.ValNodo);
@@ -47,17 +76,14 @@
 					// OK maps the control texts onto the interface: COM3 becomes port 3 and Odd
 					// becomes the character 'O'. The CTS box was left unchecked, so CTS stays
 					// false.
-					Relay.Call(f, "mb_ok_Click", null, EventArgs.Empty);
+					Click(f, "mb_ok_Click");
 				}
 				Assert.Equal(new object[] { 3, 9600, (int)'O', 2, true, false }, new object[] { mb.ValComPort, mb.ValBaud, mb.ValParity, mb.ValNodo, mb.ValRts, mb.ValCts });
 
 				// A new form shows the stored values again, so SetCommunication loads its controls
 				// from the interface.
-				using (CommunicationForm f = new CommunicationForm())
+				using (CommunicationForm f = OpenCommunication(mb, lang))
 				{
-					f.SetCommunication(mb);
-					f.SetLanguageManager(lang);
-					f.Show();
 					Assert.Equal("COM3", Relay.Field<ComboBox>(f, "m_SelCOM").SelectedItem);
 					Assert.Equal("9600", Relay.Field<ComboBox>(f, "m_selBaud").Text);
 					Assert.Equal("Odd", Relay.Field<ComboBox>(f, "m_SelParity").SelectedItem);
@@ -70,20 +96,16 @@
 		[Fact]
 		public void BaudRateThatIsNotANumberIsShownAndOkDoesNotEndWithOkNorApplyIt()
 		{
-			LangManager lang = new LangManager();
-			lang.InitLanguageResources("en");
+			LangManager lang = English();
 			ModbusInterface mb = new ModbusInterface();
 			mb.ValNodo = 1;
 			int baud = mb.ValBaud;
-			using (CommunicationForm f = new CommunicationForm())
+			using (CommunicationForm f = OpenCommunication(mb, lang))
 			{
-				f.SetCommunication(mb);
-				f.SetLanguageManager(lang);
-				f.Show();
 				// A baud text that is not a number must be refused by both buttons.
 				Relay.Field<ComboBox>(f, "m_selBaud").Text = "fast";
 
-				Assert.Equal(lang.CaptionWarning(), Relay.Message(() => Relay.Call(f, "Test_Click", null, EventArgs.Empty)));
+				Assert.Equal(lang.CaptionWarning(), Relay.Message(() => Click(f, "Test_Click")));
 				// PerformClick goes through the button itself, so a DialogResult set on the button
 				// would close the form; None shows that it did not.
 				Assert.Equal(lang.CaptionWarning(), Relay.Message(() => Relay.Field<Button>(f, "mb_ok").PerformClick()));
@@ -95,8 +117,7 @@
 		[Fact]
 		public void ConfigurationOkWithTheOtherLanguageSwitchesTheMessages()
 		{
-			LangManager lang = new LangManager();
-			lang.InitLanguageResources("en");
+			LangManager lang = English();
 			using (ConfigForm f = new ConfigForm())
 			{
 				f.SetCommunication(new ModbusInterface());
@@ -111,7 +132,7 @@
 				// Choosing Italian and pressing OK reloads the same manager, so its active
 				// language and its texts both change.
 				lingua.SelectedIndex = 0;
-				Relay.Call(f, "mb_ok_Click", null, EventArgs.Empty);
+				Click(f, "mb_ok_Click");
 			}
 			Assert.Equal("it", lang.GetActiveLanguage());
 			Assert.Equal("Richiesta di conferma", lang.CaptionDomanda());
